The test support code repeats itself in several places. Writing the two stored settings files takes two near-identical lines that spell out the same write. The property reader used by adapter rule tests has three typed getters that each copy the same lookup, convert and found logic. Each should say its rule once, so that a fix to one cannot miss the others.

`Light.WaitFor` has a real fault as well. It reads the line list and the line count under separate locks, so a line that arrives between the two reads can make the search index run past the list's end. The search should always match the list it scans.

The `Host` constructor writes up to two settings files before `Plugin.Init` runs. Each write is a null check, a path from `SettingsFile(key)` and `JsonConvert.SerializeObject` of the settings. The two lines differ only in the key, `ASL_SP_002` or `ASL_SP_001`, and in which argument is written. If the way a stored settings file is written ever changes, both lines have to change in the same way, and nothing ties them together. One private method that takes the key and the settings, and writes nothing for null, states the rule once. The constructor then reads as two calls in the same order as today: `ASL_SP_002` first, then `ASL_SP_001`.

I keep that method private and leave `SettingsFile` public and unchanged. Other tests read the saved file back through `host.SettingsFile("ASL_SP_002")` and deserialize it as `PluginSettings`, so the path and the JSON must stay exactly as they are. The helper only moves the existing expression. The constructor's summary still describes what happens, so it stays as written.

The `Properties` class is the second and larger case of the same thing. `TryGetBoolean`, `TryGetInt64` and `TryGetDouble` each declare `object raw` and call `TryGet`. Each converts when the key was found and falls back otherwise, then returns `raw != null`. They are one-liners, but the logic is subtle enough that it should exist once. The found flag comes from whether `raw` is non-null, not from `TryGet`'s result. `TryGetBoolean` is also written slightly differently from the other two: it uses `&&` where they use the conditional operator. A reader has to check whether that difference means anything.

It does not, and I want to confirm that before I fold the three together. For a missing key, `TryGet` returns false and leaves `raw` null. The boolean getter short-circuits to false, the other two take 0, and all three return false. For a key stored with a null value, `TryGet` returns true and the converter gets null. `Convert.ToBoolean((object)null)` is false, and `Convert.ToInt64` and `Convert.ToDouble` of null are 0. All three still return false, because `raw` is null. For a key stored with a real value, the converter runs and the method returns true. A value that cannot be converted, such as the string "abc" read as a long, throws a `FormatException` today from inside the getter. It must keep doing so.

So a single generic private method covers all three. It takes the property name, a `Func<object, T>` converter and an out `T`. It sets the value to `convert(raw)` when `TryGet` finds the key and to `default(T)` otherwise, and returns `raw != null`. `default(bool)` is false, and `default(long)` and `default(double)` are 0, which are exactly today's fallbacks. Each public getter becomes a single return that passes a lambda such as `raw => Convert.ToBoolean(raw)`.

I use lambdas rather than the method groups `Convert.ToBoolean` and the others. `Convert` has many overloads of each method. A lambda whose parameter is already typed as object picks the object overload without any doubt, and it lets the compiler infer `T` from the lambda's return type. That agrees with the out argument's type. `Func` is already used by `Wait.Until`, and `System` is imported, so no new import is needed.

Take one example: a `Properties` holding "Flag" mapped to null, read with `TryGetBoolean("Flag", out v)`. Today that gives `v` false and returns false. With the shared method, `TryGet` succeeds, the converter turns null into false, and `raw` is null, so the result is still `v` false and false. Another example: "Laps" mapped to 12 and read with `TryGetInt64` gives `v` 12 and true, both before and after.

The `Light` class has a real bug, not just repetition. `WaitFor` polls with `Array.IndexOf(Lines, line, Math.Min(from, Count))`. `Lines` takes the lock, copies the strings into an array and releases the lock. `Count` then takes the lock a second time. The output handler adds lines from another thread, so the list can grow between the two reads. The `Math.Min` shows the author expected `from` to sometimes run ahead of the lines received so far. In exactly that case, the start index can be larger than the array being searched.

Here is an example with values. A caller waits with `from` 3. When the poll runs, two lines have arrived, so `Lines` returns an array of length 2. Before `Count` is read, two more lines arrive and `Count` is 4. `Math.Min(3, 4)` is 3, and `Array.IndexOf` on a two-element array with start index 3 throws `ArgumentOutOfRangeException`. The exception comes out of the condition, through `Wait.Until` and out of `WaitFor`. The test then fails with an exception instead of either finding the line on the next poll or failing the assertion with the list of received lines.

The fix is also the simpler form. Each poll takes one snapshot, clamps `from` to that snapshot's length and searches that same array. In the same example, the snapshot has length 2, `Math.Min(3, 2)` is 2, and `Array.IndexOf` with a start index equal to the length is allowed and returns -1. The poll then tries again 10 ms later. Once the line is in a snapshot at or after index 3, its index is returned as before.

I considered giving `Light` a locked accessor shared by `Lines`, `Count` and `TimeOf`. But each of those already holds the lock for a single read and is correct on its own. Only the pairing of two separate reads in `WaitFor` is wrong, so that is all I touch. `Lines` and `Count` stay public and unchanged, since other tests read both. The doc comment on `WaitFor` is still accurate.

The failure message stays exactly as it is. It still calls `Lines` when it is built, so it lists every line received up to the assertion, with the same wording. A negative `from` still throws as it does today, because clamping only lowers the start index toward the snapshot length. The returned index still points into the full list, so callers that pass it on to `TimeOf` or to a later `WaitFor` get the same value as today.

A test could pin down the reader's rules by checking each getter on a missing key, a null value and a real value, expecting false and the default, false and the default, and true and the converted value. The `WaitFor` clamp is hard to time, but one narrow check is possible. Calling it with a `from` beyond the received lines and a line that never comes should end in the assertion message, not in an out-of-range exception.

@@ -32,13 +32,19 @@
         public Host(PluginSettings settings = null, PluginSettings older = null)
         {
             Directory.CreateDirectory(SettingsFolder);
-            if (settings != null) File.WriteAllText(SettingsFile("ASL_SP_002"), JsonConvert.SerializeObject(settings));
-            if (older != null) File.WriteAllText(SettingsFile("ASL_SP_001"), JsonConvert.SerializeObject(older));
+            Store("ASL_SP_002", settings);
+            Store("ASL_SP_001", older);
             Manager = new PluginManager { SettingsFolder = SettingsFolder };
             Plugin.Init(Manager);
         }
 
         public string SettingsFile(string key) { return Path.Combine(SettingsFolder, key + ".Settings.json"); }
+
+        /// <summary>Writes the settings as JSON under the key; nothing is written for null.</summary>
+        private void Store(string key, PluginSettings settings)
+        {
+            if (settings != null) File.WriteAllText(SettingsFile(key), JsonConvert.SerializeObject(settings));
+        }
         public object this[string property] { get { return Manager.GetPropertyValue(property); } set { Manager.SetPropertyValue(property, value); } }
         public string State { get { return (string)this["APEX.CurrentState"]; } }
 
@@ -103,7 +109,13 @@
         public int WaitFor(string line, double seconds = 8, int from = 0)
         {
             int found = -1;
-            Wait.Until(() => (found = Array.IndexOf(Lines, line, Math.Min(from, Count))) >= 0, seconds);
+            Wait.Until(() =>
+            {
+                // One snapshot per poll, so the start index never runs past the array searched.
+                var lines = Lines;
+                found = Array.IndexOf(lines, line, Math.Min(from, lines.Length));
+                return found >= 0;
+            }, seconds);
             Assert.True(found >= 0, "the light did not receive " + line + "; it received: " + string.Join(", ", Lines));
             return found;
         }
@@ -150,8 +162,16 @@
     internal sealed class Properties : Dictionary<string, object>, IPropertyReader
     {
         public bool TryGet(string propertyName, out object value) { return TryGetValue(propertyName ?? string.Empty, out value); }
-        public bool TryGetBoolean(string propertyName, out bool value) { object raw; value = TryGet(propertyName, out raw) && Convert.ToBoolean(raw); return raw != null; }
-        public bool TryGetInt64(string propertyName, out long value) { object raw; value = TryGet(propertyName, out raw) ? Convert.ToInt64(raw) : 0; return raw != null; }
-        public bool TryGetDouble(string propertyName, out double value) { object raw; value = TryGet(propertyName, out raw) ? Convert.ToDouble(raw) : 0; return raw != null; }
+        public bool TryGetBoolean(string propertyName, out bool value) { return TryRead(propertyName, raw => Convert.ToBoolean(raw), out value); }
+        public bool TryGetInt64(string propertyName, out long value) { return TryRead(propertyName, raw => Convert.ToInt64(raw), out value); }
+        public bool TryGetDouble(string propertyName, out double value) { return TryRead(propertyName, raw => Convert.ToDouble(raw), out value); }
+
+        /// <summary>Converts a stored value, gives the type's default for a missing one, and tells whether a non-null value was stored.</summary>
+        private bool TryRead<T>(string propertyName, Func<object, T> convert, out T value)
+        {
+            object raw;
+            value = TryGet(propertyName, out raw) ? convert(raw) : default(T);
+            return raw != null;
+        }
     }
 }
